Rows in the ongoing-trades list of the order center freeze once they are on screen. When a trade moves on, for example after the seller confirms it, setting the new status, status text or visibility flags on the existing row object has no visible effect. The only way to refresh the row is to swap out the item or the whole list. Let a displayed trade row follow changes to its status, its status text and its four visibility flags. Binding names, and the way rows are filled today, must keep working. The unpaid list stays as it is.

TransactionItem is a plain data class. Its status, statusString and four visibility flags are auto-properties, so assigning one stores the value and tells nobody. The comment above ToBeConfirmedButIsVisible says as much: the flags are read when a cell is built, changing one on a shown item does not redraw it, and the advice is to replace the item or the list. That is a documented limitation, and it sits on exactly the values that change during the life of a trade.

Take a row on screen with ToBeConfirmedButIsVisible true and the other three flags false. The seller confirms, and code sets that flag to false and ToBePaidByTheBuyerIsVisible to true on the same object. Under the present lines both values are stored correctly and the cell still shows the confirm button, because the binding never hears about it. The button is also still enabled, since the same flag drives IsEnabled of the layout around it. A user could tap confirm on a trade that the object itself already says is past that step.

With the new lines the same two assignments each raise a change notification. The first carries the name ToBeConfirmedButIsVisible, so every binding on that path reads false and the button is hidden and disabled together. The second carries ToBePaidByTheBuyerIsVisible and its widget appears. Nothing in the list has to be replaced, and the row object keeps its identity.

The natural way to do this is to derive TransactionItem from BaseModel and call OnPropertyChanged from the setters, as the project's view models do. Implementing INotifyPropertyChanged directly on the row would also work, but it would duplicate the event and the raising method for no gain. BaseModel is probably little more than that notification plumbing; it still has to be checked that it carries no member whose name clashes with id, status or the other lowercase names, and nothing costly in its constructor, since one instance is created per row.

The existing comment suggests the other route: keep the row plain and replace the item in the collection. I prefer not to rely on that. Every caller would have to find the index, copy all nine properties into a fresh object and assign it, and a forgotten property would silently become zero, null or false. Replacing an item also makes the list rebuild a cell for what may be one flag. Replacement still works after this change; it merely stops being the only option.

I give notifications to six properties: status, statusString and the four flags. They describe where the trade stands, and they move together, so making only the flags live would leave a row whose button has gone while its text still names the old state. The id, catName and catPrice properties say which trade the row is about, and I leave them as auto-properties. The class comment has to state that split, otherwise someone will reasonably assume that a new catPrice refreshes the row too.

Each setter returns early when the value is unchanged, so bindings are not refreshed needlessly. For the flags and status that is a plain equality test. For statusString I use string.Equals with StringComparison.Ordinal, which is independent of culture and safe when either side is null. A fresh row has a null statusString, so the first real text counts as a change, and setting null again does not.

Existing callers keep what they have. The page fills a row by setting ToBeConfirmedButIsVisible to true and the other three to false. On a new object the three false assignments match the default and return early, while the true one is stored and raises a notification that nobody is subscribed to yet. The getters then return the same four values as before. Property names, types and public accessors do not change, so binding paths resolve as they do now. The lowercase names status and statusString cannot share their name with a backing field, so those fields are statusValue and statusStringValue.

There is no grouping of changes. Moving a row from one state to another raises one notification per property that really changes, in the order the caller assigns them. Between two assignments two widgets may both be marked visible, or none. If the assignments run back to back on the UI thread, that intermediate state should not be painted. I considered deriving the flags from status inside the row, but the mapping from status codes to flags belongs to whoever fills the row, and guessing at it here would risk changing what is shown.

Callers should make these changes on the UI thread, since a displayed row now pushes them straight into visual elements. Rows that are filled before they join the list are unaffected by that. The markup should also be checked for any one-time binding on these paths, because such a binding would ignore the notifications; the default mode for visibility and enabled state follows them.

Several comments need attention. The one on the flags becomes false and must describe the new behaviour while keeping the useful fact about IsEnabled. The remark in the TransactionRecordList setter says who reports adds and removes, and it is worth completing it with who reports a change inside a row. NeedToPayItem keeps its plain behaviour, and since the two row classes now differ, its summary should say so and point to replacing the item or the list.

A test should subscribe to PropertyChanged on a new TransactionItem, set ToBeFreezeIsVisible to true and expect exactly one event with that name, then set true again and expect none. The same pair of checks belongs on status, statusString and the other flags, because the likeliest mistake in such repeated setters is raising a neighbour's name. One more case should set all six properties and read them back, to pin down that each getter returns its own field.

@@ -239,7 +239,8 @@
             {
                 // Equals compares references here, so only assigning a different collection
                 // notifies the view. Adds and removes on the current collection are reported by
-                // the collection itself, not by this setter.
+                // the collection itself, not by this setter. A change inside a row is reported by
+                // the row, see TransactionItem.
                 if (Equals(transactionRecordList, value))
                     return;
                 transactionRecordList = value;
@@ -267,30 +268,104 @@
 
     /// <summary>
     /// One row of the ongoing-trades list. The property names are the XAML binding paths, and
-    /// renaming one silently breaks that binding.
+    /// renaming one silently breaks that binding. The status, its text and the visibility flags
+    /// raise change notifications, so a row already shown follows them. The id, name and price do
+    /// not; to change those, replace the item.
     /// </summary>
-    public class TransactionItem
+    public class TransactionItem : BaseModel
     {
         public int id { get; set; }
         public string catName { get; set; }
         public long catPrice { get; set; }
-        public int status { get; set; }
-        public string statusString { get; set; }
+
+        private int statusValue;
+        public int status
+        {
+            get => statusValue;
+            set
+            {
+                if (statusValue == value)
+                    return;
+                statusValue = value;
+                OnPropertyChanged(nameof(status));
+            }
+        }
+
+        private string statusStringValue;
+        public string statusString
+        {
+            get => statusStringValue;
+            set
+            {
+                if (string.Equals(statusStringValue, value, StringComparison.Ordinal))
+                    return;
+                statusStringValue = value;
+                OnPropertyChanged(nameof(statusString));
+            }
+        }
+
         /// <summary>
         /// Also drives IsEnabled of the layout around the confirm button, so when false that button
-        /// is both hidden and disabled. The four flags feed one status widget each, and they are
-        /// read only when a cell is built. This class raises no change notifications, so changing a
-        /// flag on an item already shown does not redraw it; replace the item or the list instead.
-        /// </summary>
-        public bool ToBeConfirmedButIsVisible { get; set; }
-        public bool ToBePaidByTheBuyerIsVisible { get; set; }
-        public bool ToBeFreezeIsVisible { get; set; }
-        public bool ToBeConfirmedByTheSellerIsVisible { get; set; }
+        /// is both hidden and disabled. The four flags feed one status widget each. They are
+        /// independent: moving a row to another state means setting every flag that differs.
+        /// </summary>
+        private bool toBeConfirmedButIsVisible;
+        public bool ToBeConfirmedButIsVisible
+        {
+            get => toBeConfirmedButIsVisible;
+            set
+            {
+                if (toBeConfirmedButIsVisible == value)
+                    return;
+                toBeConfirmedButIsVisible = value;
+                OnPropertyChanged(nameof(ToBeConfirmedButIsVisible));
+            }
+        }
+
+        private bool toBePaidByTheBuyerIsVisible;
+        public bool ToBePaidByTheBuyerIsVisible
+        {
+            get => toBePaidByTheBuyerIsVisible;
+            set
+            {
+                if (toBePaidByTheBuyerIsVisible == value)
+                    return;
+                toBePaidByTheBuyerIsVisible = value;
+                OnPropertyChanged(nameof(ToBePaidByTheBuyerIsVisible));
+            }
+        }
+
+        private bool toBeFreezeIsVisible;
+        public bool ToBeFreezeIsVisible
+        {
+            get => toBeFreezeIsVisible;
+            set
+            {
+                if (toBeFreezeIsVisible == value)
+                    return;
+                toBeFreezeIsVisible = value;
+                OnPropertyChanged(nameof(ToBeFreezeIsVisible));
+            }
+        }
+
+        private bool toBeConfirmedByTheSellerIsVisible;
+        public bool ToBeConfirmedByTheSellerIsVisible
+        {
+            get => toBeConfirmedByTheSellerIsVisible;
+            set
+            {
+                if (toBeConfirmedByTheSellerIsVisible == value)
+                    return;
+                toBeConfirmedByTheSellerIsVisible = value;
+                OnPropertyChanged(nameof(ToBeConfirmedByTheSellerIsVisible));
+            }
+        }
     }
 
     /// <summary>
     /// One row of the unpaid list. Its names are binding paths too, so the same renaming rule
-    /// applies.
+    /// applies. Unlike TransactionItem it raises no change notifications, so to change a row
+    /// already shown, replace the item or the list.
     /// </summary>
     public class NeedToPayItem
     {
